Several tests in the vocabulary library suite claim to check what the dictionary stores, but only look at the session that made the change. The prefix transform test never reopens the file. The attribute category test reads back the very component it just changed. The other reopen checks repeat only part of their first-session checks: owl and ow(l), the analysis details, and the dogs lemma are never looked at again. A store that silently dropped any of these would pass. Every check that depends on stored data should also hold after a shutdown and reopen.

The header of this test class says that most tests run a job, shut down, reopen the file and run the job again with a fresh Transform, "so the results must come from what was stored". That is the point of the suite: it checks the dictionary file, not the in-memory state of the application that wrote it. Reading the tests with that in mind, several of them do not keep the promise, or keep it only for a part of what they check in the first session.

The clearest case is AnAttributeKeepsItsCategories. It resolves Pl and attaches Sg. It calls AddHandleToZlCategoryAttributes(pl) on the ZlAttribute component and then asserts that attribute.ZlCategoryAttributes equals new[] { pl }. That assertion reads the same object the test has just changed. It would pass even if nothing reached the file, for example if the list lives only on the component and is lost when the connector is disposed or the application shuts down. The test name says the attribute "keeps" its categories, and only a reopen can show that.

APrefixTransformGatesTheBaseAfterItsPrefix has the same gap in a different form. It imports the prefix transform P1 and the statement bar of P1 and N1, then checks the analysis of gebars, its PrefixTransform, the paradigm and the rejection of bars. After that it shuts down, and nothing runs against the file. The prefix side of a transform is the part of the import most likely to be stored differently from the ending side, yet it is never read back.

The other reopening tests check less after the reopen than before it. TransformWordGivesTheParadigm imports owl with no model and ow(l) of N1 in the first session. It asserts that owl has no forms and that ow(l)s gives "ow(l):NSg ow(l)s:NPl". After the reopen it only asks for dogs. So whether ow(l) was stored with its brackets, or stored at all, is checked only in memory. Under the present lines, if the store dropped the statement ow(l), the first session would still give "ow(l):NSg ow(l)s:NPl" and the test would pass. With the reopen check, the second session gives "" instead and the test fails, which is what it should do.

MorphologicalAnalysisGivesTheFormsOfTheWord reopens but checks only Forms of the analysis of cats. The EndingTransform name "N1" and the attribute display name "plural" are asserted only before the shutdown, and so is the rejection of dogz. Those are exactly the values that come from separate stored objects: the transform's name, and the attribute's display name reached through the form's specifier. LemmatizeGivesThePrimaryForm checks dogs before the reopen and cats after it. The cats check is useful, because cat exists only as the N1 example base. But the ordinary statement dog is never lemmatized from the file.

So the fix is to make each of these tests run, after the reopen, the same checks it makes before. In TransformWordGivesTheParadigm I keep the dogs comparison between before and after. In the reopened block I also assert that owl still gives "", that ow(l)s still gives "ow(l):NSg ow(l)s:NPl", and that xyz still gives "". The Reopened helper fits here because these checks compare Forms strings, and the first session compared them the same way.

For the analysis test the helper is not enough, because it returns only the flattened string and I need the WordInfo array to reach EndingTransform and the first form's AttributesList. So in the reopened block I build a Transform over the reopened application, the same way the first block does. I keep the existing "cats:NPl" assertion on its Forms and add the "N1", "plural" and empty-dogz assertions. Nothing is loosened: the cats:NPl check stays as it is, only computed from a local array instead of through Reopened.

The prefix test gets a second using block with Open(). There a fresh Transform repeats all four checks: gebars analyses to "gebars:NPl" with PrefixTransform "P1", TransformWord("gebars") gives "bar:NSg gebars:NPl", and bars gives no analysis. I repeat the bars rejection on purpose. A store that lost the prefix of the NPl form would most likely turn gebars into a failure and bars into a match, and only the pair of checks shows which way it went.

For the attribute test, the reopened block resolves Pl again through Caldezo.Management.Utilites.ResolveHandle rather than reusing the handle from the first session. The first application is gone, and resolving by name is the way the test already finds Sg and Pl. It attaches Sg again with AttachConnector inside a using block and asserts that its ZlCategoryAttributes equals new[] { pl }. I thought about also asserting that Pl has no categories of its own. But an empty category list may be represented as null rather than an empty collection, which I would have to check first, and that claim is not what the test is about, so I leave it out.

In the lemmatize test I keep the cats check through Reopened. After it I build one fresh Transform to check that dogs gives "dog:NSg" and that xyz gives an empty result. I use Assert.Empty on the array, as the first session does, rather than comparing Forms with "". The string comparison would be looser, since a result made of words with no forms would also flatten to "".

I considered a shared helper that would run a test's checks once before and once after a reopen, taking a delegate of assertions. It would remove some repetition, but it would hide the structure the other tests already use: an explicit first block, Shutdown, and a second block over Open(). It would also force the import steps of each test into the helper's shape. Repeating a few assertions in a second using block matches the existing style and keeps each failure pointing at a plain line.

AFailedStrokeLeavesTheEngineFree and NodeTextIsFilteredToItsSymbols stay as they are. The first checks the engine's lock within one session, and a reopen tells nothing about that. The second does not touch the dictionary at all. The header comment currently says "most tests", and it stays accurate only if I reword it to say that every test built on stored data repeats its jobs after a reopen. It should also mention attribute categories among the subjects, since that test now really checks the file.

Shutdown is still called at the end of every using block, including the new ones, as in the existing reopening tests. Dispose still deletes the single file name the test was given. No test creates a second file. The first session's assertions all stay where they are, so a failure before the reopen still reports the in-memory problem first, and a failure only after it points at storage.

@@ -1,8 +1,9 @@
 /*
  * Builds a small dictionary in a temporary file through the headless application, using
  * VocabularyImport, and checks the Transform jobs on it: whole paradigms, analysis, prefix
- * transforms and lemmas. Most tests run a job, shut down, reopen the file and run the job again
- * with a fresh Transform, so the results must come from what was stored. Forms turns the word
+ * transforms, attribute categories and lemmas. Every test built on stored data runs its jobs,
+ * shuts down, reopens the file and runs the same jobs again with a fresh Transform, so the
+ * results must come from what was stored. Forms turns the word
  * lists into one sorted string, which keeps the comparisons independent of result order. Dispose
  * deletes the file.
  */
@@ -103,6 +104,11 @@
 			using (var app = Open())
 			{
 				after = Reopened(app, t => t.TransformWord("dogs"));
+				// owl and ow(l) were imported after the first job; they must be stored too, owl
+				// still without forms and ow(l) still with its brackets.
+				Assert.Equal("", Reopened(app, t => t.TransformWord("owl")));
+				Assert.Equal("ow(l):NSg ow(l)s:NPl", Reopened(app, t => t.TransformWord("ow(l)s")));
+				Assert.Equal("", Reopened(app, t => t.TransformWord("xyz")));
 				app.Shutdown();
 			}
 			Assert.Equal(before, after);
@@ -127,7 +133,15 @@
 			}
 			using (var app = Open())
 			{
-				Assert.Equal("cats:NPl", Reopened(app, t => t.MorphologicalAnalysisOfWord("cats")));
+				Transform t = new Transform(app.MasterContext, app.m_WMaster);
+				WordInfo[] infos = t.MorphologicalAnalysisOfWord("cats");
+				Assert.Equal("cats:NPl", Forms(infos));
+				// The transform name and the attribute's display name come back from the file as
+				// well, and dogz still matches no flexia.
+				Assert.Equal("N1", infos[0].EndingTransform);
+				WordFormInfo form = (WordFormInfo)infos[0].WordFormInfoList[0];
+				Assert.Equal("plural", ((AttributeInfo)form.AttributesList[0]).DisplayName);
+				Assert.Empty(t.MorphologicalAnalysisOfWord("dogz"));
 				app.Shutdown();
 			}
 		}
@@ -147,6 +161,18 @@
 				Assert.Equal("P1", infos[0].PrefixTransform);
 				Assert.Equal("bar:NSg gebars:NPl", Forms(t.TransformWord("gebars")));
 				// the plural needs its prefix
+				Assert.Empty(t.MorphologicalAnalysisOfWord("bars"));
+				app.Shutdown();
+			}
+			using (var app = Open())
+			{
+				// The prefix transform and the statement that uses it are read back from the
+				// file: the plural still splits into ge, bar and s, and still needs its prefix.
+				Transform t = new Transform(app.MasterContext, app.m_WMaster);
+				WordInfo[] infos = t.MorphologicalAnalysisOfWord("gebars");
+				Assert.Equal("gebars:NPl", Forms(infos));
+				Assert.Equal("P1", infos[0].PrefixTransform);
+				Assert.Equal("bar:NSg gebars:NPl", Forms(t.TransformWord("gebars")));
 				Assert.Empty(t.MorphologicalAnalysisOfWord("bars"));
 				app.Shutdown();
 			}
@@ -175,6 +201,17 @@
 				}
 				app.Shutdown();
 			}
+			using (var app = Open())
+			{
+				// The category is stored with Sg, not only held by the component that recorded
+				// it; Pl is resolved again by name in the reopened file.
+				ObjectHandle pl = Caldezo.Management.Utilites.ResolveHandle(app.MasterContext, "ZlAttributes", "Name", "Pl");
+				using (IComposite sg = app.MasterContext.AttachConnector(Caldezo.Management.Utilites.ResolveHandle(app.MasterContext, "ZlAttributes", "Name", "Sg")))
+				{
+					Assert.Equal(new[] { pl }, ((ZlAttribute)sg.Component).ZlCategoryAttributes);
+				}
+				app.Shutdown();
+			}
 		}
 
 		[Fact]
@@ -192,6 +229,10 @@
 				// cat exists only as the N1 example base, and it still lemmatizes after the
 				// reopen.
 				Assert.Equal("cat:NSg", Reopened(app, t => t.Lemmatize("cats")));
+				// the lemmas checked before the reopen come back from the file as well
+				Transform again = new Transform(app.MasterContext, app.m_WMaster);
+				Assert.Equal("dog:NSg", Forms(again.Lemmatize("dogs")));
+				Assert.Empty(again.Lemmatize("xyz"));
 				app.Shutdown();
 			}
 		}
